The sounds of the drag-along-a-line step do not follow the object. The slide loop stays wherever the object was picked up, however far it is dragged. The drop sound plays at the cursor, which can be well past the end of the line. If the step ends while the object is still held, nothing lets go: the object keeps tracking the cursor and the loop plays forever.

The loop should move with the object. Pickup and drop should be heard where the object is. Ending the action mid-drag should release the object and silence the loop.

While `m_holding` is true, `Update` snaps `MovedObject` to the point on the segment from `m_start` to `m_end` closest to the station cursor. When that point equals `m_end` it plays `AudioOnDrop`, stops and releases the loop instance, clears `m_holding` and calls `ActionComplete`. `OnMouseDown` starts the drag. It plays `AudioOnPickup`, creates the `AudioLoop` instance, calls `UpdateAudioPosition` once and starts it. `OnEndAction` only unsubscribes from the cursor event and re-enables the station cursor collider.

There are three weaknesses, and they share one cause: the audio and the drag state are not tied to where the object is or to the action's lifetime.

First, `UpdateAudioPosition` is called only at pickup, and it reads the cursor position. The loop therefore sits wherever the drag began. Take the tube step as set up elsewhere in the program, with the item at probably (500, 300) and the end at (800, 300). If the player grabs the tube and drags the cursor to (650, 300), the tube moves to (650, 300), but the slide loop is still heard from about (500, 300).

Second, the drop one-shot is placed at the cursor position. The object stops at the end because of the projection, which probably clamps to the segment, since the completion test only works if overshooting cursors land within a tiny distance of `m_end`. The cursor has no such limit. With the cursor at (900, 300), the tube sits at (800, 300) and completes, but the drop is heard at (900, 300).

Third, `OnEndAction` does not touch `m_holding` or `m_loopAudioEvent`. If the sequence ends the action while the object is in hand, the loop instance is never stopped or released. `Update` still runs, because it is a plain MonoBehaviour update gated only by `m_holding`, so the object keeps following the cursor after the step is over. If the cursor later reaches the end, `ActionComplete` fires again for an action that already ended.

For the loop position, I make `UpdateAudioPosition` read `MovedObject.transform.position` rather than the cursor. I also call it every frame in `Update`, right after the object is snapped. The one call at pickup stays, so the instance has a position before `start()`. At pickup the cursor overlaps the object's collider, so the first position differs from today's only by the offset within the collider. The doc comment on `UpdateAudioPosition`, which says the sound stays at the pickup position, becomes false and must be rewritten. I keep building `FMOD.ATTRIBUTES_3D` the same way, with only `position` set, because that is the construction the file already uses.

For the one-shots, the drop plays at `m_end`, where the object comes to rest. That is the same point the completion test compares against. The pickup plays at `MovedObject.transform.position` so that every sound of this step comes from the object. I considered leaving pickup at the cursor, since the two are nearly the same at that moment. Keeping one rule for all three sounds is clearer and costs nothing.

For cleanup, I move the stop-with-fade, release and clear sequence out of `Update` into a small private helper. `Update` calls it on completion and `OnEndAction` calls it unconditionally. The helper checks for `null` first and clears the field afterwards, so calling it twice is harmless. That matters because `ActionComplete` probably leads to `OnEndAction` being called. In that case the completion path stops the loop and then the end path calls the helper again on an already cleared field. `OnEndAction` also sets `m_holding` to false, which stops `Update` from moving the object and keeps `ActionComplete` from running a second time. The explanatory comment about fade-out, release and clearing the field moves with the code into the helper's summary, so it stays true.

I considered adding a release on cursor up instead. The existing comment in `Update` says there is deliberately none: the object follows the cursor until it reaches the end. That is a design choice, not part of this problem, so it stays. I also keep `ALLOWFADEOUT` for the early-end path rather than stopping immediately. A sudden cut when a step is abandoned would sound worse than the fade the completion path already uses, and one stop mode keeps the helper free of parameters.

Other edge cases. If `AudioLoop` is empty, `m_loopAudioEvent` stays null; `UpdateAudioPosition` and the helper both check for null, so calling the former every frame is safe. If the action ends before any pickup, the helper finds nothing to stop and resetting `m_holding` changes nothing. If `m_start` equals `m_end`, the first `Update` after pickup positions the loop, finds the object already at the end, plays the drop at `m_end` and completes, as before. Nothing public changes: the fields set by callers, `RequiredCursor` and the event names keep their meaning. The only caller-visible differences are where the sounds are heard and the behaviour when the action ends mid-drag.

A test should drive the tube step this way. Pick up at the start, move the cursor to the midpoint, and check that the loop's 3D position equals the object's position, not the pickup point. Then move the cursor beyond the end and check that the drop plays at `m_end`, the loop is stopped and released, and `ActionComplete` fires exactly once. A second case ends the action mid-drag. After that, moving the cursor must not move the object, the loop instance must be stopped and cleared, and reaching the end must not complete the action again.

@@ -54,6 +54,12 @@
     {
         ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnMouseDown;
         SoldeNix.Singleton<StationController>.Instance.StationCursor.EnableCollider(true);
+
+        // The action can end while the object is still held. Let go of it so Update stops moving
+        // it and cannot complete the action again, and silence the loop so it does not keep
+        // playing after the action is over. Both are harmless if the drag already finished.
+        m_holding = false;
+        StopLoopAudio();
     }
     
     public void Update()
@@ -61,24 +67,20 @@
         if (m_holding)
         {
             MovedObject.transform.position = PhysicsUtils.GetClosestPointOnLine(m_start, m_end, SoldeNix.Singleton<StationController>.Instance.StationCursor.transform.position);
+            // The loop sound follows the object along the line while it is dragged.
+            UpdateAudioPosition();
             // Vector3 equality in Unity is approximate, so this fires when the projected point is
             // within a tiny distance of the end point, not only on exact equality.
             if (MovedObject.transform.position == m_end)
             {
                 if (!string.IsNullOrEmpty(AudioOnDrop))
                 {
-                    RuntimeManager.PlayOneShot(AudioOnDrop, SoldeNix.Singleton<StationController>.Instance.StationCursor.transform.position);
+                    // The drop is heard where the object comes to rest, not wherever the cursor
+                    // has gone past the end of the line.
+                    RuntimeManager.PlayOneShot(AudioOnDrop, m_end);
                 }
 
-                // Stopping with fade-out lets the loop end smoothly, and release frees the
-                // instance once it has stopped. Clearing the field keeps UpdateAudioPosition from
-                // touching it.
-                if (null != m_loopAudioEvent)
-                {
-                    m_loopAudioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    m_loopAudioEvent.release();
-                    m_loopAudioEvent = null;
-                }
+                StopLoopAudio();
 
                 // m_holding is cleared only here; there is no release on cursor up, so the object
                 // follows the cursor until it reaches the end.
@@ -98,7 +100,7 @@
 
             if (!string.IsNullOrEmpty(AudioOnPickup))
             {
-                RuntimeManager.PlayOneShot(AudioOnPickup, SoldeNix.Singleton<StationController>.Instance.StationCursor.transform.position);
+                RuntimeManager.PlayOneShot(AudioOnPickup, MovedObject.transform.position);
             }
 
             if (!string.IsNullOrEmpty(AudioLoop))
@@ -112,16 +114,31 @@
     }
 
     /// <summary>
-    /// This is called only at pickup, so the loop sound stays at the position where the object was
-    /// picked up.
+    /// Places the loop sound at the moved object. This is called at pickup, before the loop starts,
+    /// and on every Update while the object is held, so the sound travels with the object.
     /// </summary>
     private void UpdateAudioPosition()
     {
         if (null != m_loopAudioEvent)
         {
-            FMOD.VECTOR pos = RuntimeUtils.ToFMODVector(SoldeNix.Singleton<StationController>.Instance.StationCursor.transform.position);
+            FMOD.VECTOR pos = RuntimeUtils.ToFMODVector(MovedObject.transform.position);
             var attributes = new FMOD.ATTRIBUTES_3D { position = pos };
             m_loopAudioEvent.set3DAttributes(attributes);
+        }
+    }
+
+    /// <summary>
+    /// Stopping with fade-out lets the loop end smoothly, and release frees the instance once it
+    /// has stopped. Clearing the field keeps UpdateAudioPosition from touching it and makes
+    /// further calls do nothing.
+    /// </summary>
+    private void StopLoopAudio()
+    {
+        if (null != m_loopAudioEvent)
+        {
+            m_loopAudioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            m_loopAudioEvent.release();
+            m_loopAudioEvent = null;
         }
     }
 
